The Steam login ticket is requested once at startup. If Steam answers with an error, or never answers, Token_string stays null and the player cannot log in with Steam until the game is restarted. Failed or unanswered requests should be retried a limited number of times, and tried again when Steam reconnects. Game code also needs a way to ask for a fresh ticket and to tell whether one is still on its way. Tickets no longer in use should be cancelled with Steam, and Token_string should be null while a replacement is pending and after shutdown. The ticket text format must not change.

Awake calls SteamUser.GetAuthSessionTicket exactly once, right after the passport device ID is set, and throws away the handle it returns. Everything after that depends on a single GetAuthSessionTicketResponse. On k_EResultOK the handler keeps the handle, trims the buffer and builds the hex string. On anything else it logs the result code and stops. Nothing in that branch leads to another request, so one bad answer settles the matter for the whole session.

The login box only proceeds with Steam when Token_string is not null, and it passes that string on to the login call. A null there is therefore the difference between logging in and not logging in. A brief loss of connection while the game starts is enough to cause it, and the only cure is restarting the game.

There are two quieter ways to end up in the same state. GetAuthSessionTicket can return the invalid handle, in which case no useful response follows, and since the return value is ignored nobody notices. Or the request is accepted and the response never comes, which does not even leave a log line. Retrying only from the error branch would miss both, so I want all three to lead to the same failure step.

Simply calling GetAuthSessionTicket again from the error branch is tempting but wrong for several reasons. It would hammer Steam for as long as the error lasts, and it would leave the failed ticket's handle uncancelled. It also trips over the buffer: the success path resizes pTicket to the ticket's real length, so any later request that reuses the array offers less room than the first one did.

A small state fits better: nothing requested, waiting for Steam, waiting for the next attempt, ready, or given up. One time value serves both waiting states, as the response deadline in one and as the moment of the next attempt in the other. Update already drives the Steam callbacks every frame, so it is the natural place to check that time. A coroutine would do as well, but it would have to be stopped and restarted whenever a refresh or a reconnect cuts in, and a state is easier to reason about.

The limits are five attempts, with a wait of two seconds that doubles after each failure, and fifteen seconds without an answer counting as a failure. If every request fails immediately, the waits are 2, 4, 8 and 16 seconds, so the manager gives up after about thirty seconds and logs an error. I use Time.realtimeSinceStartup because a paused or slowed game should not stretch these waits.

Giving up must not be final, because the likeliest cause is a missing connection and that can come back much later. Steam announces it with SteamServersConnected_t, so I register for it next to the other two callbacks in Start. It starts over with a full set of attempts, but only when the manager is between attempts or has given up. A ready ticket or an open request is left alone, so the connection message that may arrive at startup does not cause a second request.

Game code needs two things from outside. One is a way to ask for a new ticket, for instance after the server has turned the old one down. It returns false when the Steam API is not initialised, and it does not start a second request while one is unanswered, since that one brings a new ticket anyway. The other is a way to see whether a ticket is still coming, so that a login screen can tell "wait a moment" from "this is not going to work". Both are static, like Token_string, so existing callers need no change.

Replacing a ticket means cancelling the previous one, and the text of a cancelled ticket is worthless to whoever receives it. So cancelling and clearing Token_string belong in one step: callers see null until the replacement is confirmed, which they have to cope with already because it is what they see at startup. The same step runs in OnDestroy just before SteamAPI.Shutdown, while the API can still accept the call. As a result Token_string becomes null after shutdown, where today it would keep the old text.

With more than one request per session, responses need matching. Suppose the first request gets handle 7 and stays silent for fifteen seconds. It is cancelled, and the next attempt gets handle 8. If a late success for 7 then arrives, the present handler would accept it and encode whatever pTicket holds, which is by then the buffer of request 8. So I keep the handle returned by the request and ignore any response that does not carry it, or that arrives when nothing is being waited for. The handler no longer needs to take the handle from the callback.

Order matters within Update. The callbacks run first and the time check second, so an answer already queued when a long loading frame ends is handled before the deadline is looked at. The other way round, a slow scene load could throw away a perfectly good ticket. The first request still happens in Awake and the handlers are still registered in Start, before any Update.

Take a first request that succeeds with a 240-byte ticket. Today the 1024-byte buffer is trimmed to 240 and Token_string yields 480 uppercase hex characters. With the new behaviour the buffer is allocated at 1024 inside the request, the handle matches, and the same trimming and formatting give the same 480 characters. The server sees no difference.

Now take a first answer of k_EResultNoConnection. Today the code is logged, pTicket keeps its 1024 bytes and Token_string is null from then on. With the change the same text is logged, the failed handle is cancelled, and a second request goes out once two seconds have passed. If that one succeeds, Token_string holds the ticket; until then it is null and the pending query answers true.

Tests should pin the unchanged hex output for a first success, the 2, 4, 8, 16 second spacing and the stop after the fifth failure. They should also cover an invalid handle and a missing answer counting as failures, a late response for an old handle being ignored, and a reconnect reviving a manager that has given up. A refresh from the ready state should make Token_string null at once and cancel the old handle exactly once. The Steam calls are static, so this probably needs a thin stand-in or a manual run with the client taken offline.

@@ -11,12 +11,32 @@
     #region SteamLogincallback
     protected Callback<MicroTxnAuthorizationResponse_t> m_MicroTxnAuthorizationResponse;
     protected Callback<GetAuthSessionTicketResponse_t> m_GetAuthSessionTicketResponse;
+    protected Callback<SteamServersConnected_t> m_SteamServersConnected;
     #endregion
     #region SteamRelease
+    private enum TicketState
+    {
+        None,       // nothing has been requested yet
+        Waiting,    // requested, Steam has not answered yet
+        RetryLater, // the last request failed, the next one is due at ticketTime
+        Ready,      // Token_string holds the ticket
+        Failed      // every attempt is used up
+    }
+    private const int TicketBufferSize = 1024;
+    private const int MaxTicketAttempts = 5;
+    // Seconds before the first retry. The wait doubles after each further failure.
+    private const float TicketRetryDelay = 2f;
+    // Seconds without an answer from Steam before a request counts as failed.
+    private const float TicketResponseTimeout = 15f;
+    private TicketState ticketState = TicketState.None;
+    private int ticketAttempts = 0;
+    // End of the current wait, on the Time.realtimeSinceStartup clock.
+    private float ticketTime = 0f;
     private int cbMaxTicket;
     private uint pcbTicket = 0;
-    private HAuthTicket token;
-    private byte[] pTicket = new byte[1024];
+    // Handle of the latest request, or Invalid when there is no ticket to cancel.
+    private HAuthTicket token = HAuthTicket.Invalid;
+    private byte[] pTicket;
     static private System.Text.StringBuilder token_string;
     static private bool isGetToken = false;
     #endregion
@@ -72,7 +92,36 @@
         }
     }
     /// <summary>
-    /// Stays null until GetAuthSessionTicketResponse reports success.
+    /// True while a ticket is on its way, either requested or waiting for its next attempt.
+    /// When this is false and Token_string is null, no ticket comes until RefreshToken is called
+    /// or Steam reconnects.
+    /// </summary>
+    public static bool IsTokenPending
+    {
+        get
+        {
+            return Initialized
+                && (s_instance.ticketState == TicketState.Waiting || s_instance.ticketState == TicketState.RetryLater);
+        }
+    }
+    /// <summary>
+    /// Cancels the current ticket and asks Steam for a new one. Token_string is null until the
+    /// new ticket is confirmed.
+    /// </summary>
+    /// <returns>false if the Steam API is not initialised</returns>
+    public static bool RefreshToken()
+    {
+        if (!Initialized)
+            return false;
+
+        // A request that is still unanswered brings a new ticket anyway.
+        if (s_instance.ticketState != TicketState.Waiting)
+            s_instance.RestartAuthTicket();
+        return true;
+    }
+    /// <summary>
+    /// Null until GetAuthSessionTicketResponse reports success, while a replacement ticket is
+    /// pending, and after the Steam API has been shut down.
     /// </summary>
     public static System.Text.StringBuilder Token_string
     {
@@ -200,7 +249,7 @@
         // The passport device ID is "steam_" followed by the decimal SteamID.
         PP.PassportServer.UDID_FOR_PP = "steam_" + steamID;
         //获取鉴权
-        SteamUser.GetAuthSessionTicket(pTicket, pTicket.Length, out pcbTicket);
+        RequestAuthTicket();
 
         // This is reached only after a successful Init. A later Awake on a new instance then
         // throws instead of initialising twice.
@@ -237,6 +286,7 @@
             // dispatched from Update, which runs later, so the ticket response is not lost.
             m_MicroTxnAuthorizationResponse = Callback<MicroTxnAuthorizationResponse_t>.Create(MicroTxnAuthorizationResponse);
             m_GetAuthSessionTicketResponse = Callback<GetAuthSessionTicketResponse_t>.Create(GetAuthSessionTicketResponse);
+            m_SteamServersConnected = Callback<SteamServersConnected_t>.Create(SteamServersConnected);
         }
     }
     protected virtual void OnDestroy()
@@ -250,6 +300,8 @@
         if (!m_bInitialized)
             return;
 
+        // The ticket can only be cancelled while the API is still running.
+        ReleaseAuthTicket();
         SteamAPI.Shutdown();
     }
     /// <summary>
@@ -262,6 +314,9 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        // After the callbacks, so an answer that is already queued wins over the timeout.
+        UpdateAuthTicket();
     }
 
     private void MicroTxnAuthorizationResponse(MicroTxnAuthorizationResponse_t pCallback)
@@ -281,12 +336,91 @@
             Debug.Log("支付取消");
         }
     }
+    /// <summary>
+    /// Requests a ticket with a full set of attempts.
+    /// </summary>
+    private void RestartAuthTicket()
+    {
+        ticketAttempts = 0;
+        RequestAuthTicket();
+    }
+    private void RequestAuthTicket()
+    {
+        ReleaseAuthTicket();
+
+        ticketAttempts++;
+        // A successful response trims the buffer, so every request gets a new one of full size.
+        pTicket = new byte[TicketBufferSize];
+        token = SteamUser.GetAuthSessionTicket(pTicket, pTicket.Length, out pcbTicket);
+        if (token == HAuthTicket.Invalid)
+        {
+            RetryAuthTicketLater();
+            return;
+        }
+        ticketState = TicketState.Waiting;
+        ticketTime = Time.realtimeSinceStartup + TicketResponseTimeout;
+    }
+    /// <summary>
+    /// Drops the failed request and schedules the next one, or gives up after the last attempt.
+    /// </summary>
+    private void RetryAuthTicketLater()
+    {
+        ReleaseAuthTicket();
+
+        if (ticketAttempts >= MaxTicketAttempts)
+        {
+            ticketState = TicketState.Failed;
+            Debug.LogError("[Steamworks.NET] Could not get an auth session ticket after " + ticketAttempts + " attempts.", this);
+            return;
+        }
+        ticketState = TicketState.RetryLater;
+        ticketTime = Time.realtimeSinceStartup + TicketRetryDelay * (1 << (ticketAttempts - 1));
+    }
+    private void UpdateAuthTicket()
+    {
+        if (Time.realtimeSinceStartup < ticketTime)
+            return;
+
+        if (ticketState == TicketState.Waiting)
+        {
+            Debug.LogWarning("[Steamworks.NET] Steam did not answer the auth session ticket request.", this);
+            RetryAuthTicketLater();
+        }
+        else if (ticketState == TicketState.RetryLater)
+        {
+            RequestAuthTicket();
+        }
+    }
+    /// <summary>
+    /// Cancels the current ticket, if any. Its text is useless afterwards, so it is cleared too.
+    /// </summary>
+    private void ReleaseAuthTicket()
+    {
+        isGetToken = false;
+        token_string = null;
+        if (token != HAuthTicket.Invalid)
+        {
+            SteamUser.CancelAuthTicket(token);
+            token = HAuthTicket.Invalid;
+        }
+    }
+    private void SteamServersConnected(SteamServersConnected_t pCallback)
+    {
+        // A ready ticket or an open request is left alone.
+        if (ticketState == TicketState.RetryLater || ticketState == TicketState.Failed)
+        {
+            RestartAuthTicket();
+        }
+    }
     private void GetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
     {
+        // A late answer to a cancelled request must not be paired with the current buffer.
+        if (ticketState != TicketState.Waiting || pCallback.m_hAuthTicket != token)
+            return;
 
         if (pCallback.m_eResult == EResult.k_EResultOK)
         {
-            token = pCallback.m_hAuthTicket;
+            ticketState = TicketState.Ready;
             // Trims the 1024-byte buffer to the real ticket length before encoding. Each byte
             // becomes two uppercase hex digits, so a 240-byte ticket gives a 480-character string.
             Array.Resize(ref pTicket, (int)pcbTicket);
@@ -302,6 +436,7 @@
         else
         {
             Debug.Log("Steam_EResult错误代码" + pCallback.m_eResult.ToString());
+            RetryAuthTicketLater();
         }
 
     }
